Recipient lists are read differently depending on how a message goes out. The hosted API path separates addresses only on commas. The user's own SMTP server also accepts semicolons for the main recipients, but not for its Cc and Bcc settings. Stray separators count as blank recipients.

Both paths, and Cc and Bcc, should accept commas or semicolons, ignore blank entries and surrounding spaces, and leave separators inside quoted display names alone. A list with no address must give the existing "E-mail não configurado." error on both paths. The own-server path must gain no attachment size limit.

The two sending methods take the same kind of recipient string but interpret it separately. sendMailServidorPadrao calls destinatarios.Split(',') and gives the pieces to Email.Send. sendMailServidorProprio replaces every semicolon with a comma and lets email.To.Add parse the result. The e-mail, billing and tax-file code in the BLL calls both methods with the same destination variable, so the meaning of a typed list depends on which server happens to be chosen.

The own-server method is not even consistent with itself. The semicolon replacement covers To only, while serv.Cc and serv.Bcc go to email.CC.Add and email.Bcc.Add as stored. Those collections take a comma-separated string, so a semicolon there is not a separator. Because these values come from the settings and apply to every message, a single semicolon in Cc can stop all sending through that server, even when the main recipient is fine.

Take "a@x;b@y" as the destination. Today the hosted path produces a one-element array holding the whole text "a@x;b@y", and what the service does with that is left to the service. The SMTP path turns the same text into "a@x,b@y" and adds two recipients. With one shared reading, both paths get "a@x" and "b@y" as separate entries. If serv.Cc holds "c@x;d@y", the present line passes that text whole to a parser that separates on commas only and should reject it with a format exception. Under the new reading it becomes two Cc entries.

Blank entries are the second half of the problem. The only test on the hosted path is email.isEmpty() on the raw string, and a lone "," is not empty. It passes, and Split(',') then yields two empty strings as recipients. A trailing separator does the same on a smaller scale: "a@x, " gives "a@x" and " ". On the SMTP side a trailing separator leaves an empty last entry for the address parser, which I expect it to refuse although the real address is fine.

The fix I want is one function that turns the text into a list of addresses, with everything else working from that list. Adding another Replace(';', ',') to the hosted call and to the Cc and Bcc lines is the smaller option, and it would settle the plain semicolon case. It would not remove blank entries, and it would leave the same rule written out four times, which is how the paths drifted apart.

A plain Split(',', ';') with empty entries removed is tempting, but it would damage something that works today. MailAddressCollection understands a quoted display name, so a destination such as "\"Silva, Vendas\" <a@x>" is currently one recipient on the SMTP path. Splitting blindly would cut it into two broken halves. The function therefore walks the text and ignores separators while it is between double quotes, and it copies a backslash together with the character after it, so an escaped quote does not end the quoted part early.

That rule also improves the hosted path, where Split(',') cuts such a name in two today. It corrects a small flaw in the SMTP path as well, since the present replacement changes a semicolon inside a quoted name into a comma. The boleto screen turns commas into semicolons before it asks for a test message, so plain lists arrive there with semicolons and are still separated as before.

Malformed text needs a defined outcome too. If a quote is opened and never closed, everything after it stays in one entry. I do not try to repair that, because guessing where the name ends could send a message to the wrong person. On the SMTP path the entry still goes to the collection's own parser, so a malformed address keeps failing there. A comma inside a parenthesised remark is still treated as a separator; I accept that, since it is a very unusual way to write a recipient in this field.

The empty check has to move from the raw text to the parsed list, otherwise "," would still count as configured. I keep the same exception type and the same text, "E-mail não configurado.", because users already get that message on the hosted path. Its place ahead of the size test also stays, so a list without addresses is reported first even when the attachments are too large.

The own-server path needs the same check, and this is more than tidiness. Today an empty string given to email.To.Add is refused by the collection. Once recipients are added one by one, an empty list adds nothing and raises nothing at that point. If Cc or Bcc were filled in, the message could then go out to those copies with no main recipient at all. Checking the list at the top of sendMailServidorProprio closes that gap before the SmtpClient is created.

I deliberately do not call the whole validEnviarEmail from the own-server path. It also refuses attachments totalling 9.9 MB or more, and the comment beside the attachment loop says this path runs no size check. A user whose server accepts larger messages can send them now, and introducing a limit would be a separate decision. That is why the address check gets its own small method, which validEnviarEmail also uses. The comment has to be narrowed to size only, because its remark about empty addresses stops being true.

For Cc and Bcc the isNotEmpty guards become unnecessary, since a null or blank setting gives an empty list and adds nothing. A Cc that holds only separators is treated as no Cc rather than as an error. That differs from To on purpose: copies are optional and a destination is not. I leave repeated addresses as they are, because removing duplicates is a different behaviour and nothing here calls for it.

Compatibility is mostly a matter of keeping the public surface still. Both send methods keep their signatures, and only the private validEnviarEmail takes a list instead of a string. Email.Send keeps receiving a string array for its to argument, so overload resolution and the way the library serialises the value are not in question. The From address keeps its own existing replacement, since it is a single sender and not a list.

Tests should pin the reading of the list first: "a@x;b@y" and "a@x, b@y" each give two trimmed entries, "a@x;" gives one, and a quoted name containing a comma or an escaped quote stays whole. Then both send methods, given "," or an empty string, should throw ExceptionFP with the existing text before anything is sent, including on the own-server path with Cc filled in. A local SMTP listener would be enough to confirm that a Cc setting separated by semicolons reaches both copies and that an attachment set above 9.9 MB is still not refused there.

@@ -86,9 +86,87 @@
         }
 
         /// <summary>
-        /// Valida se o e-mail esta em branco e se o tamanho do arquivo ultrapassa o limite estabelecido.
-        /// </summary>
-        private static void validEnviarEmail(string email, List<Attachment> files)
+        /// Separa uma lista de e-mails digitada em um único texto, aceitando vírgula ou ponto e vírgula como separador
+        /// </summary>
+        /// <param name="texto">Texto com um ou mais e-mails</param>
+        /// <returns>Lista dos e-mails sem espaços nas pontas e sem itens em branco</returns>
+        private static List<string> separarEnderecos(string texto)
+        {
+            var enderecos = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return enderecos;
+
+            var atual = new StringBuilder();
+            bool entreAspas = false;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+
+                // Inside quotes a backslash escapes the next character, so both are copied
+                // together and an escaped quote does not close the display name.
+                if (entreAspas && c == '\\' && i + 1 < texto.Length)
+                {
+                    atual.Append(c);
+                    i++;
+                    atual.Append(texto[i]);
+                    continue;
+                }
+
+                if (c == '"')
+                    entreAspas = !entreAspas;
+
+                // A separator inside a quoted display name belongs to the name. For example,
+                // "Silva, Vendas" <a@x> is a single recipient.
+                if (!entreAspas && (c == ',' || c == ';'))
+                {
+                    addEnderecoSeparado(enderecos, atual);
+                    continue;
+                }
+
+                atual.Append(c);
+            }
+
+            // The last address has no separator after it.
+            addEnderecoSeparado(enderecos, atual);
+            return enderecos;
+        }
+
+        /// <summary>
+        /// Inclui na lista o e-mail acumulado, caso não esteja em branco, e limpa o acumulador para o próximo
+        /// </summary>
+        private static void addEnderecoSeparado(List<string> enderecos, StringBuilder atual)
+        {
+            string endereco = atual.ToString().Trim();
+            atual.Clear();
+
+            // Repeated or trailing separators leave blank pieces, which are not recipients.
+            if (endereco.Length > 0)
+                enderecos.Add(endereco);
+        }
+
+        /// <summary>
+        /// Inclui cada e-mail da lista na coleção de destinatários da mensagem
+        /// </summary>
+        private static void addEnderecos(MailAddressCollection colecao, List<string> enderecos)
+        {
+            foreach (string endereco in enderecos)
+                colecao.Add(endereco);
+        }
+
+        /// <summary>
+        /// Valida se existe ao menos um e-mail de destino
+        /// </summary>
+        private static void validDestinatarios(List<string> enderecos)
+        {
+            if (enderecos.Count == 0)
+                throw new ExceptionFP("E-mail não configurado.");
+        }
+
+        /// <summary>
+        /// Valida se não há e-mail de destino e se o tamanho do arquivo ultrapassa o limite estabelecido.
+        /// </summary>
+        private static void validEnviarEmail(List<string> enderecos, List<Attachment> files)
         {
             // Converts each attachment's stream length to megabytes (bytes / 1024 / 1024) and sums
             // them, so a null list counts as 0 MB. For example, attachments of 6,291,456 and
@@ -96,10 +174,9 @@
             decimal tamanhoArquivos = files == null ? 0 : files.Sum(i => i.ContentStream.Length.toDecimal(",", ".") / 1024 / 1024);
             decimal tamanhoLimite = (decimal)9.9;
 
-            // This is checked before the size test, so an empty address is reported even when the
-            // attachments are also too large.
-            if (email.isEmpty())
-                throw new ExceptionFP("E-mail não configurado.");
+            // This is checked before the size test, so a list without addresses is reported even
+            // when the attachments are also too large.
+            validDestinatarios(enderecos);
             // The check uses >=, so a total of exactly 9.9 MB is already refused; only totals
             // strictly below the limit pass.
             if (tamanhoArquivos >= tamanhoLimite)
@@ -356,7 +433,8 @@
         {
             // Destinations are validated before any attachment stream is read, so an oversized set
             // is rejected without copying.
-            validEnviarEmail(destinatarios, files);
+            List<string> enderecos = separarEnderecos(destinatarios);
+            validEnviarEmail(enderecos, files);
 
             string emailFrom = "noreply@mailer.example";
             List<FileData> fileData = new List<FileData>();
@@ -381,11 +459,10 @@
                 }
             }
 
-            // Recipients are split only on commas here, whereas the SMTP path also accepts
-            // semicolons. The sender name falls back to Razao when Fantasia is empty, and replies
-            // go to the branch's e-mail.
+            // Recipients are separated by the same rule as in the SMTP path. The sender name falls
+            // back to Razao when Fantasia is empty, and replies go to the branch's e-mail.
             var emailSend = Email.Send(
-                        to: destinatarios.Split(','),
+                        to: enderecos.ToArray(),
                         subject: subject,
                         from: emailFrom,
                         fromName: string.IsNullOrEmpty(filial.Fantasia) ? filial.Razao : filial.Fantasia,
@@ -406,6 +483,11 @@
         /// </summary>
         public static void sendMailServidorProprio(Entity.Servidor_Email serv, string body, string subject, string destinatarios, List<Attachment> files = null)
         {
+            // Without this check a message with no main recipient could still be sent to the Cc and
+            // Bcc addresses of the server settings.
+            List<string> enderecos = separarEnderecos(destinatarios);
+            validDestinatarios(enderecos);
+
             //Inicializa a variável que faz a comunicação com o servidor de envio de email informado.
             SmtpClient enviador = new SmtpClient(serv.Servidor);
             // Host and port come from the saved settings, and isValid guarantees that both are
@@ -432,15 +514,14 @@
             // The sender address is Usuario, not the Email field. Usuario must be set even when
             // Autenticacao is off, or building the address fails.
             email.From = new MailAddress(serv.Usuario.Replace(';', ','), serv.Nome);
-            // Semicolons are turned into commas so that "a@x;b@y" adds two recipients.
-            email.To.Add(destinatarios.Replace(';', ','));
+            // Each address is added on its own, so "a@x;b@y" and "a@x,b@y" both add two recipients.
+            addEnderecos(email.To, enderecos);
 
             // Cc and Bcc are taken from the server settings and added to every message sent
-            // through it.
-            if (serv.Cc.isNotEmpty())
-                email.CC.Add(serv.Cc);
-            if (serv.Bcc.isNotEmpty())
-                email.Bcc.Add(serv.Bcc);
+            // through it. They accept the same separators as the recipients, and a blank setting
+            // adds nothing.
+            addEnderecos(email.CC, separarEnderecos(serv.Cc));
+            addEnderecos(email.Bcc, separarEnderecos(serv.Bcc));
 
             email.Subject = subject;
             email.SubjectEncoding = Encoding.UTF8;
@@ -449,8 +530,8 @@
             email.IsBodyHtml = true;
             
 
-            // Unlike sendMailServidorPadrao, this path runs no size or empty-address check before
-            // sending.
+            // Unlike sendMailServidorPadrao, this path runs no size check before sending. The limit
+            // is left to the configured server.
             if(files != null)
             {
                 foreach (Attachment file in files)
